A view bound to the activity final node dialog has to watch the base node dialog and the activity element separately to know whether both are present. Offer one bindable yes/no answer on the model that announces itself when it changes, so views can wait for a fully populated dialog.

ActivityElement and BaseNodeDialog are independent slots. Each setter stores the child, gives it this model as parent, validates and raises PropertyChanged for its own name only. When the two are assigned one after the other, a listener hears about the first while the other slot may still be null. Anything that needs both children has to subscribe to two names and repeat the same pair of null checks.

I add a read-only HasBothChildren computed from the two backing fields. A stored flag would be a third piece of state to keep in step, and computing it means the answer is right however a field was filled. I considered reporting an empty slot as a validation error instead, but null is accepted by both setters, and turning it into an error would change what existing users of the model get.

Each setter remembers the answer before it stores the value and raises the extra notification only if the answer is different afterwards. Starting from two null slots, assigning BaseNodeDialog raises just BaseNodeDialog, since the answer stays false. Assigning ActivityElement next raises ActivityElement, as today, and then HasBothChildren, now true. Swapping one non-null element for another raises only ActivityElement, while setting it to null raises ActivityElement and then HasBothChildren, now false. The notification comes last, so the existing ones keep their order relative to each other.

AddChild writes the fields without going through the setters, so it raises nothing for the new property, just as it raises nothing for the slots. A reader still gets the correct value afterwards, and I say so in the property's comment. A caller does notice one thing: a listener that counts every PropertyChanged event sees one more when the answer flips. A test should pin down the names raised, in order, for filling both slots in either order, for replacing a child while both are present, and for clearing one.

@@ -51,6 +51,7 @@
                 // nothing: no parent call, no validation, no notification.
                 if (_activityElement != value)
                 {
+                    bool hadBothChildren = HasBothChildren;
                     _activityElement = value;
                     // The parent is set before Validate and the notification, so listeners see a
                     // child that is already attached.
@@ -58,6 +59,8 @@
                         _activityElement.SetParentViewModel(this);
                     Validate();
                     FirePropertyChanged(nameof(ActivityElement));
+                    if (hadBothChildren != HasBothChildren)
+                        FirePropertyChanged(nameof(HasBothChildren));
                 }
             }
         }
@@ -72,12 +75,27 @@
             {
                 if (_baseNodeDialog != value)
                 {
+                    bool hadBothChildren = HasBothChildren;
                     _baseNodeDialog = value;
                     if (_baseNodeDialog != null)
                         _baseNodeDialog.SetParentViewModel(this);
                     Validate();
                     FirePropertyChanged(nameof(BaseNodeDialog));
+                    if (hadBothChildren != HasBothChildren)
+                        FirePropertyChanged(nameof(HasBothChildren));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while both child slots are filled. The setters raise PropertyChanged for it only
+        /// when the answer flips; AddChild raises nothing for it, as for the slots themselves.
+        /// </summary>
+        public bool HasBothChildren
+        {
+            get
+            {
+                return _baseNodeDialog != null && _activityElement != null;
             }
         }
         #endregion
